In the Partei dummy record, Geschoss, Stiege and Wgsnr are the same kind of field: visible text whose two names are equal. Yet each is spelled out in full, with its name typed twice and the record tag, appearance and type repeated. The few real differences, such as Name having another title and being unchangeable, are hard to spot, and a slip in one copy would go unnoticed. Make the field definitions state only what sets each field apart. The resulting fields, their order and all their settings must stay exactly as they are.

The property list of this record holds five descriptors, each written as a full constructor call. Every call repeats null, StaticPropInfo.REC_PARTEI, a name, a fresh ObservableCollection with one Appearance in it, and a type. Most of that text is the same from one entry to the next, so a reader has to compare the calls argument by argument to learn what actually varies.

What varies is little. Id is a nullable int with INVISIBLE and a plain string as its name. Name is a string field whose SCName holds "Name" and "Titelname", and it sets Unchangeable. Geschoss, Stiege and Wgsnr differ from one another only in the name, and each passes that name twice to SCName. Three calls of seven lines each therefore carry three words of information.

The duplication is also where a mistake would hide. If someone corrects one of the two "Stiege" strings and forgets the other, the code still compiles and the field ends up with two different names. The same goes for a copied entry that keeps the wrong appearance. Nothing is wrong in the present values; the weakness is that the layout gives no hint whether a difference between two entries is meant or accidental.

I put the shared shape of the three plain fields into one private static method, NewVisibleTextField, which takes a single name and uses it for both SCName arguments. The equality that is a convention today becomes a consequence of the signature. The list then reads as Geschoss, Stiege and Wgsnr with nothing else around them, which is all these entries have to say.

Take "Stiege" as an example. Under the present lines the entry is a descriptor with null, REC_PARTEI, an SCName of "Stiege" and "Stiege", a collection holding one ON_PERMPROPERTYVIEW appearance, and typeof(string). Calling NewVisibleTextField("Stiege") passes the same five arguments in the same positions, so the same constructor is chosen and the descriptor carries the same values. Unchangeable is not assigned there now, and the method does not assign it either, so whatever default the descriptor has still applies.

Name is the tempting case to fold into the same method with a title and a flag. I decide against it. Its Unchangeable is set through an object initializer, which attaches only to a new expression, so a shared method would need either a later assignment or an explicit false for the other fields. The second touches a setting that the other entries leave alone today. Leaving Name as a visible constructor call also makes it stand out as the exception it is.

Name and Id still share two pieces with the rest: the record tag and the single-entry appearance collection. For the tag I add a private RECORDPROPINFO beside STATICPROPINFO and MENUID, in the same style as those two, returning REC_PARTEI. For the collection I add NewAppearances, which takes one AppearanceEnum value. Id then passes INVISIBLE and Name passes ON_PERMPROPERTYVIEW, and the difference between them is the word itself instead of something buried in a nested initializer.

A lookup table of names walked by a loop would be shorter still, but it would separate the order of the fields from the list that defines it, and Id and Name would need special treatment anyway. A general builder with a parameter for every argument would only rename the constructor. Keeping the collection initializer preserves the order Id, Name, Geschoss, Stiege, Wgsnr in plain sight, and that order probably matters to whatever displays the fields.

Object identity needs some care. ObservableCollection is mutable, and today every descriptor owns its own collection and its own Appearance. It would be easy to store one shared collection in a static field, but then a change made through one field would show up on the others, and across record instances too. NewAppearances therefore builds a new collection on each call, and its comment says so. The list itself remains an instance initializer, so each record still gets its own.

Calling these members from the property initializer is legal because they are static; an instance method would not be allowed there. They also depend on no static field, so the order in which static fields are initialised plays no part. The members are private, so the public surface does not grow. The Partei and Sketch records rely on VIEWPROPERTIES, MEANINGFULNAME and MENUID from this class, and the serialization binder creates it without arguments; all of that keeps working as it does now.

The summary above the list has to follow. It currently speaks of the other four fields using SCName with two strings, which stops describing what stands in the list once three of them go through a method that takes one. I reword it to say why Name is written out, where the three plain fields come from, and that descriptors and collections are new for every instance as well as the list.

A test should pin the outcome, not the helpers. Creating a record, it should find five descriptors in the present order, with a type of int? for the first and string for the rest, INVISIBLE on Id and ON_PERMPROPERTYVIEW on the other four, and Unchangeable set on Name. It should check that Name keeps "Titelname" as its second string while Stiege has "Stiege" in both. A last case should create two records and confirm that neither their lists nor their appearance collections are the same object. How the descriptor exposes these values still has to be checked before writing the assertions.

@@ -18,6 +18,7 @@
 
         public static StaticPropInfo STATICPROPINFO { get { return StaticPropInfo.DUMMY_PARTEI; } }
         public static StaticPropInfo MENUID { get { return StaticPropInfo.MENU_PARTEI; } }
+        private static StaticPropInfo RECORDPROPINFO { get { return StaticPropInfo.REC_PARTEI; } }
 
         public override string GetMeaningfulName()
         {
@@ -37,57 +38,37 @@
         }
 
         /// <summary>
-        /// Id is a hidden nullable int built with five arguments and no dummy. The other four use
-        /// SCName with two strings: for Name they differ (Name and Titelname), while for Geschoss,
-        /// Stiege and Wgsnr they are equal. Only Name sets Unchangeable, through an object
-        /// initializer on its descriptor. A new list is built per instance.
+        /// Id is a hidden nullable int built with five arguments and no dummy. Name is the only field
+        /// whose two SCName strings differ (Name and Titelname) and the only one that sets
+        /// Unchangeable, so it is written out with an object initializer. Geschoss, Stiege and Wgsnr
+        /// come from NewVisibleTextField, which uses one string for both. A new list is built per
+        /// instance, with new descriptors and appearance collections.
         /// </summary>
         public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = 
             new List<SCPropertyDescriptor>()
         {
               new SCPropertyDescriptor(
             null
-            , StaticPropInfo.REC_PARTEI
+            , RECORDPROPINFO
             , "Id"
-            ,  new ObservableCollection<Appearance>() { new Appearance( AppearanceEnum.INVISIBLE ) }
+            , NewAppearances(AppearanceEnum.INVISIBLE)
             , typeof(int?)
             )
         ,
             new SCPropertyDescriptor(
             null
-            , StaticPropInfo.REC_PARTEI
+            , RECORDPROPINFO
             , new SCName( "Name", "Titelname")
-            ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PERMPROPERTYVIEW) }
+            , NewAppearances(AppearanceEnum.ON_PERMPROPERTYVIEW)
             , typeof(string)
              )
             { Unchangeable = true }
         ,
-                    new SCPropertyDescriptor(
-                    null
-                    , StaticPropInfo.REC_PARTEI
-                    , new SCName( "Geschoss", "Geschoss")
-                    ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PERMPROPERTYVIEW) }
-                    , typeof(string)
-                     )
-
+            NewVisibleTextField("Geschoss")
         ,
-
-                    new SCPropertyDescriptor(
-                    null
-                    , StaticPropInfo.REC_PARTEI
-                    , new SCName( "Stiege", "Stiege")
-                    ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PERMPROPERTYVIEW) }
-                    , typeof(string)
-                     )
+            NewVisibleTextField("Stiege")
         ,
-
-                    new SCPropertyDescriptor(
-                    null
-                    , StaticPropInfo.REC_PARTEI
-                    , new SCName( "Wgsnr", "Wgsnr")
-                    ,  new ObservableCollection<Appearance>() { new Appearance(AppearanceEnum.ON_PERMPROPERTYVIEW) }
-                    , typeof(string)
-                     )
+            NewVisibleTextField("Wgsnr")
 
 
         };
@@ -102,5 +83,29 @@
             new ViewProperty(ViewType.Grundriss, false, false, false, true),
             new ViewProperty(ViewType.Aufriss, false, false, false, true)
         };
+
+        /// <summary>
+        /// Builds a string field with ON_PERMPROPERTYVIEW whose two SCName strings are both the
+        /// given name. Unchangeable is left at its default.
+        /// </summary>
+        private static SCPropertyDescriptor NewVisibleTextField(string name)
+        {
+            return new SCPropertyDescriptor(
+                null
+                , RECORDPROPINFO
+                , new SCName(name, name)
+                , NewAppearances(AppearanceEnum.ON_PERMPROPERTYVIEW)
+                , typeof(string)
+                );
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call, because the collection can be changed and must
+        /// not be shared between descriptors.
+        /// </summary>
+        private static ObservableCollection<Appearance> NewAppearances(AppearanceEnum appearance)
+        {
+            return new ObservableCollection<Appearance>() { new Appearance(appearance) };
+        }
     }
 }
